The user-agent class can only write its format. Given a string such as "A B [FBAN/X;FBLC/y]", there is no way to get the typed properties and friendly names back. Any code that needs to inspect, adjust and re-send a user agent has to split the text by hand and may disagree with the writer about separators.

Reading should live next to writing. A well-formed string should come back as an instance whose serialization reproduces the string's known parts. Input that lacks the bracketed part, or that has a pair without a key, should be rejected clearly rather than half-read.

Today the class is write-only. Serialize builds a fresh StringBuilder, and AddFriendlyNames appends each entry of friendlyNames followed by a single space. AddEncodedProperties then appends an opening bracket and walks EncodedPropertyKeys in its fixed order. It skips keys that are absent or null, puts a semi-colon between the pairs it writes, and writes each pair as the key, a slash and the value, followed by a closing bracket. Every separator is a string literal buried in those two methods. Nothing in the class goes the other way, so a caller holding a serialized user agent has no supported way to recover appName, locale or the friendly names.

What I want is a static factory that takes a string in exactly the shape Serialize produces and returns a new FBUserAgent. It should live in the same class because the grammar lives there: the order of keys, the bracket delimiters, the pair separator and the key/value separator. If reading were written somewhere else, the two sides could drift apart the first time someone touches one of those literals.

For the same reason, the first thing I do is pull the five format characters out into private char constants: the space after friendly names, the two brackets, the semi-colon and the slash. Serialize keeps producing identical text. StringBuilder.Append(char) writes the same single character as Append of a one-character string, and key + KEY_VALUE_SEPARATOR + this[key] concatenates a char into the string exactly as "/" did. The parser then uses the same constants, so both directions share one definition. The constants are private because callers have never needed them, and adding public members to a Dictionary subclass is not something to do casually.

The grammar has one real ambiguity to settle: where the bracketed part starts. Friendly names are free text, and so are values. I anchor on the end. The string must end with the closing bracket, and I search backwards for the opening bracket, starting from the character just before that final one. Serialize always writes the opening bracket either at position 0, when friendlyNames is empty, or right after a friendly name's trailing space. So I also require the found bracket to be at index 0 or preceded by a space. Anything else is a FormatException. The same applies to a string shorter than two characters or one that does not end in a closing bracket. Searching backwards means a value may contain a closing bracket and still be read correctly.

The costs are these. A value that contains an opening bracket, such as a device string with "[1]" in it, puts the last opening bracket inside the value, where it is preceded by a non-space character. Such a string is rejected rather than misread. A value containing a semi-colon cannot be told apart from two pairs. Serialize does no escaping, so those strings are genuinely ambiguous today. I do not want to invent an escaping scheme, because that would change the text the class emits, and whatever receives these user agents expects the current form.

Friendly names raise a similar question. Serialize appends each name followed by one space, but a name may itself contain spaces. The original array therefore cannot be recovered from the text. What can be guaranteed is that the prefix round-trips. I split the text before the bracket at every space and drop empty pieces, which also absorbs doubled spaces. Serializing the resulting tokens, each followed by a space, gives back the same prefix for any string Serialize could have produced from names that are non-empty and have no leading, trailing or doubled spaces. An empty prefix gives an empty array, which matches the field's initializer.

Inside the brackets, an empty body means no pairs. That is exactly the "[]" case the existing comment describes for an instance with nothing set. Otherwise I split on the pair separator, and each piece must contain a slash at position 1 or later. A missing slash, or an empty key, is a FormatException that quotes the offending piece. I split the key from the value at the first slash only, so values may contain further slashes. That matters because version strings and some device names plausibly do. An empty value such as "FBAN/" is accepted and stored as the empty string. Serialize writes it back as "FBAN/", because its skip test is only for absent or null entries.

Unknown keys are the next decision. The class already has a firm rule: entries under any key outside EncodedPropertyKeys are never written. If the parser stored such pairs in the dictionary, they would sit there invisibly and vanish on the next Serialize, which is confusing. So the parser ignores them. A small private helper checks a key against EncodedPropertyKeys, which keeps that iterator the single list of recognised keys. If someone later adds an eighth key to the iterator, both reading and writing pick it up. If a key appears twice, the later pair wins, because storing goes through the ordinary indexer.

Parse also rejects a null argument with ArgumentNullException rather than letting userAgent.Length fail with a NullReferenceException further in. FormatException and ArgumentNullException both live in System, so the file needs that using directive next to System.Text. List<string> is already available through System.Collections.Generic for building the friendly-name array.

Here is a concrete case. Take "A B [FBAN/X;FBLC/y]". Under the present code there is nothing to call, and a caller would have to write its own splitting. Under the new code, the string ends with the closing bracket. The backwards search finds the opening bracket at index 4, preceded by a space. The prefix "A B " gives friendlyNames {"A", "B"}, and the body "FBAN/X;FBLC/y" gives appName "X" and locale "y", while every other typed property still returns null through GetPropertyOrNull. Calling Serialize on the result yields "A B [FBAN/X;FBLC/y]" again.

A second case is "[FBAN/X;ZZZZ/1;FBDV/d/2]". The bracket is at index 0 and friendlyNames is empty. ZZZZ is skipped as unknown, and FBDV is split at its first slash, giving device "d/2". Serialize then gives "[FBAN/X;FBDV/d/2]". The output is in fixed key order and drops the unknown pair, which is the documented behaviour of the writer. By contrast, "A [FBAN]" throws FormatException because the pair has no slash, and "A FBAN/X" throws because it does not end with a closing bracket.

Beyond the new methods, the changes are small. The file header gets a sentence describing the reading side, since it currently presents the class purely as a builder. The example comment in AddEncodedProperties stays accurate, because the output is unchanged. The comment on the sb_ field's lifetime also stays accurate: parsing never touches sb_, so the two directions share no mutable state.

Tests should pin down several things. First, round-trips of Serialize output for no friendly names and no properties ("[]"), for several friendly names, and for all seven keys. Second, that the result of parsing re-serializes to the input. Third, that an unknown key is dropped and a value with an inner slash or closing bracket survives. Fourth, that empty values are kept. Finally, that a missing final bracket, a bracket not preceded by a space, a pair without a slash, a pair starting with a slash, and a null argument each raise the expected exception. A regression test should also confirm that Serialize output is byte-for-byte unchanged after the separators became constants.

@@ -4,8 +4,11 @@
  * and return null for an absent key. Serialize writes the friendly names, each followed by a
  * space, then the set properties as key/value pairs in a fixed key order inside brackets. Entries
  * stored under any other key are never written. The builder field is replaced on every Serialize
- * call, so nothing from one call carries into the next.
+ * call, so nothing from one call carries into the next. Parse reads such a string back into a new
+ * instance: friendly names split at spaces, and pairs under the seven known keys; pairs under any
+ * other key are ignored, so serializing the result reproduces the known parts of the input.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -16,6 +19,19 @@
     /// </summary>
     internal class FBUserAgent : Dictionary<string,string>
     {
+        #region Format characters
+
+        private const char FRIENDLY_NAME_SEPARATOR = ' ';
+
+        private const char PROPERTIES_START = '[';
+
+        private const char PROPERTIES_END = ']';
+
+        private const char PROPERTY_SEPARATOR = ';';
+
+        private const char KEY_VALUE_SEPARATOR = '/';
+        #endregion
+
         #region Encoded Property keys
 
         public const string APP_NAME = "FBAN";
@@ -46,6 +62,15 @@
             yield return SYSTEM_VERSION;
             yield return LOCALE;
         }
+
+        private static bool IsEncodedPropertyKey(string key)
+        {
+            foreach (string encodedKey in EncodedPropertyKeys())
+            {
+                if (encodedKey == key) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Typed properties
@@ -161,18 +186,93 @@
             return sb_.ToString();
         }
 
+        /// <summary>
+        /// Reads a string in the form written by Serialize: friendly names, each followed by a
+        /// space, then "Name/Value" pairs separated by semi-colons inside square brackets.
+        /// Friendly names come back split at every space, a value runs from the first slash of its
+        /// pair, and pairs under a key that is not one of the encoded property keys are ignored.
+        /// Values containing '[' or ';' cannot be read back, because Serialize does not escape them.
+        /// Throws FormatException when the bracketed part is missing or a pair has no key.
+        /// </summary>
+        public static FBUserAgent Parse(string userAgent)
+        {
+            if (userAgent == null)
+            {
+                throw new ArgumentNullException("userAgent");
+            }
+            var result = new FBUserAgent();
+            int start = FindEncodedPropertiesStart(userAgent);
+            result.friendlyNames = ParseFriendlyNames(userAgent.Substring(0, start));
+            result.ParseEncodedProperties(userAgent.Substring(start + 1, userAgent.Length - start - 2));
+            return result;
+        }
+
+        /// <summary>
+        /// The bracketed part must close the string, and its opening bracket must start the string
+        /// or follow a friendly name's trailing space, as Serialize writes it.
+        /// </summary>
+        private static int FindEncodedPropertiesStart(string userAgent)
+        {
+            if (userAgent.Length < 2 || userAgent[userAgent.Length - 1] != PROPERTIES_END)
+            {
+                throw new FormatException("User agent does not end with '" + PROPERTIES_END + "'.");
+            }
+            int start = userAgent.LastIndexOf(PROPERTIES_START, userAgent.Length - 2);
+            if (start < 0 || (start > 0 && userAgent[start - 1] != FRIENDLY_NAME_SEPARATOR))
+            {
+                throw new FormatException("User agent has no bracketed property list.");
+            }
+            return start;
+        }
+
+        private static string[] ParseFriendlyNames(string prefix)
+        {
+            var names = new List<string>();
+            foreach (string name in prefix.Split(FRIENDLY_NAME_SEPARATOR))
+            {
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private void ParseEncodedProperties(string properties)
+        {
+            // "[]" is what Serialize writes when nothing is set.
+            if (properties.Length == 0)
+            {
+                return;
+            }
+            foreach (string pair in properties.Split(PROPERTY_SEPARATOR))
+            {
+                int separator = pair.IndexOf(KEY_VALUE_SEPARATOR);
+                if (separator <= 0)
+                {
+                    throw new FormatException("User agent property '" + pair + "' is not a Name/Value pair.");
+                }
+                string key = pair.Substring(0, separator);
+                if (!IsEncodedPropertyKey(key))
+                {
+                    continue;
+                }
+                this[key] = pair.Substring(separator + 1);
+            }
+        }
+
         private void AddFriendlyNames()
         {
             foreach(string friendlyName in friendlyNames)
             {
                 sb_.Append(friendlyName);
-                sb_.Append(" ");
+                sb_.Append(FRIENDLY_NAME_SEPARATOR);
             }
         }
 
         private void AddEncodedProperties()
         {
-            sb_.Append("[");
+            sb_.Append(PROPERTIES_START);
             var first = true;
             foreach (string key in EncodedPropertyKeys())
             {
@@ -184,14 +284,14 @@
                 }
                 if (!first)
                 {
-                    sb_.Append(";");
+                    sb_.Append(PROPERTY_SEPARATOR);
                 }
                 // Example: friendlyNames {"A"}, appName "X" and locale "y" serialize to "A
                 // [FBAN/X;FBLC/y]".
-                sb_.Append(key + "/" + this[key]);
+                sb_.Append(key + KEY_VALUE_SEPARATOR + this[key]);
                 first = false;
             }
-            sb_.Append("]");
+            sb_.Append(PROPERTIES_END);
         }
     }
 
